The desaturation effect only offers an instant change: setting the saturation amount snaps the picture from colour to grey in one frame. Gameplay that wants a smooth drain of colour (taking damage, entering a flashback, pausing) has to drive the value from its own per-frame code, and every such script does the same ramp. The effect should be able to move its saturation to a new value over a chosen number of seconds. Callers should be able to stop or override the transition, and it should optionally keep running while game time is frozen.

Today the component has one knob, the public saturationAmount field, which OnRenderImage hands to the material as _Saturation on every frame that has a material. That works, but the value never moves on its own. Whatever is written is what the next frame shows, so any gradual change must be computed somewhere else and written into the field frame by frame. The effect's whole job is to control how much colour is left in the image. Fading that amount over time is the most common thing a caller wants from it, and today the component gives no help with it.

I want a public way to say "go to this saturation over this many seconds" and let the component advance the value itself. The simplest shape is a FadeTo(target, duration) method that records a target and a rate, with an Update that steps saturationAmount toward the target. Mathf.MoveTowards fits this well. It never overshoots, and it returns the target exactly once the remaining distance is within one step, so I can test for arrival with a plain equality check and clear the running state.

I could have made the fade a pair of public fields, a target and a speed, that Update always chases. The existing field invites that kind of approach. But then saturationAmount stops being authoritative. A caller who writes 0.5 would find it dragged back toward some stale target on the next frame, and anyone who already drives the field directly would break. A fade that only exists after an explicit call keeps today's behaviour intact: with no call, Update returns at once and the field behaves exactly as before. I also compute a rate from the distance and duration rather than storing a start time and lerping. That way a fade started mid-way from an arbitrary value still takes the requested time, and the step stays a simple MoveTowards.

Direct writes during a fade need a clear rule. I keep the last value the fade itself wrote in fadeLastValue. If Update finds saturationAmount different from that, someone else wrote the field, and I cancel the fade instead of fighting them. This comparison is exact float equality, and that is deliberate: both sides are the same stored value unless a third party changed it. Besides that implicit cancel, StopFade ends a fade on request and leaves the value where it is, and a read-only IsFading lets callers wait for the end of a transition.

FadeTo has a few edge cases. A duration of zero or less means "now", so I assign the target, clear the fading flag and return. This also avoids dividing by zero. A target equal to the current value goes through the same path, so no fade with a zero rate is left running. Calling FadeTo while another fade runs simply replaces target, rate and fadeLastValue, so the newest request wins and starts from wherever the value currently is.

Time is the other concern. Using Time.deltaTime means a fade stalls when Time.timeScale is 0, which is exactly when a pause screen might want to grey the image. I add a public fadeIgnoresTimeScale field, off by default, that switches the step to Time.unscaledDeltaTime. Off is the right default, because most in-game fades should respect slow motion and pauses like everything else.

The class is marked ExecuteInEditMode, so Update also runs in the editor. There it only ticks when the scene view repaints, so an editor-time fade will look uneven. That is harmless, and nothing starts a fade unless code calls FadeTo. When the component is disabled, Unity stops calling Update, so a running fade pauses and picks up again on re-enable. OnDisable only destroys the material, and that has nothing to do with the fade state, so I leave it alone. I do not snap to the target on disable, because that would silently change the value a caller might read afterwards. I describe the pause in the header comment so the behaviour is written down.

Nothing else in the rendering path changes. OnRenderImage still calls CheckResources, still falls back to a plain Blit when no material exists, and still passes saturationAmount as _Saturation. The fade only changes what value is sitting in that field when the camera renders.

Here is an example. With saturationAmount at its default 0.9, a call to FadeTo(0, 0.5) sets fadeSpeed to 0.9 / 0.5 = 1.8 per second. At a steady 0.1 s frame time the field reads 0.72, 0.54, 0.36, 0.18 and then exactly 0 on the fifth step, where IsFading turns false. Today the same call does not exist, and writing 0 shows a fully grey frame immediately. A second case: during that fade, after the value reaches 0.54, a script writes saturationAmount = 1. On the next Update the field no longer equals fadeLastValue, which is 0.54, so the fade cancels and the image stays at 1. It is not pulled back toward 0.

Tests should pin down a few things. A fade reaches its exact target and clears IsFading. A non-positive duration or an unchanged target applies at once. StopFade freezes the value. A direct write cancels the fade. With fadeIgnoresTimeScale set, the fade still advances while timeScale is 0, and without it the fade stalls. Most importantly, with no FadeTo call, saturationAmount is never touched by Update.

The new members are additions only: FadeTo, StopFade, IsFading and fadeIgnoresTimeScale. No existing name, default or signature changes, so existing scene data that serializes saturationAmount and desaturateShader keeps loading. The new public bool serializes with a default of false, which matches today's behaviour.

@@ -5,6 +5,10 @@
  * CheckResources builds the material lazily in OnRenderImage and reuses it while its shader
  * matches; OnDisable destroys it. When no material can be made, the frame is copied through
  * unchanged.
+ *
+ * FadeTo moves saturationAmount to a target over a number of seconds, stepped in Update. A fade
+ * uses scaled time unless fadeIgnoresTimeScale is set, pauses while the component is disabled,
+ * and is cancelled by StopFade or by writing saturationAmount directly.
  */
 using UnityEngine;
 
@@ -17,10 +21,51 @@
 
     public float saturationAmount = 0.9f;
 
+    // When true, fades started with FadeTo advance with Time.unscaledDeltaTime, so they keep
+    // running while Time.timeScale is 0.
+    public bool fadeIgnoresTimeScale = false;
+
+    float fadeTarget = 0.0f;
+    float fadeSpeed = 0.0f;
+    float fadeLastValue = 0.0f;
+    bool fading = false;
+
+    public bool IsFading
+    {
+      get { return fading; }
+    }
+
     void OnEnable ()
 	{
     CheckSupport(true);
 	}
+
+  /// <summary>
+  /// Moves saturationAmount to target over duration seconds. A duration of zero or less, or a
+  /// target equal to the current value, applies the target at once. Writing saturationAmount
+  /// directly while a fade runs cancels the fade.
+  /// </summary>
+  public void FadeTo (float target, float duration)
+  {
+    if (duration <= 0.0f || target == saturationAmount)
+    {
+      saturationAmount = target;
+      fading = false;
+      return;
+    }
+    fadeTarget = target;
+    fadeSpeed = Mathf.Abs(target - saturationAmount) / duration;
+    fadeLastValue = saturationAmount;
+    fading = true;
+  }
+
+  /// <summary>
+  /// Stops a running fade and leaves saturationAmount where it is.
+  /// </summary>
+  public void StopFade ()
+  {
+    fading = false;
+  }
 
   void OnDisable ()
 	{
@@ -91,6 +136,25 @@
     return desaturateMaterial;
   }
 
+  void Update ()
+  {
+    if (!fading)
+      return;
+
+    // Someone wrote saturationAmount since the last step; that value wins over the fade.
+    if (saturationAmount != fadeLastValue)
+    {
+      fading = false;
+      return;
+    }
+
+    float dt = fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    saturationAmount = Mathf.MoveTowards(saturationAmount, fadeTarget, fadeSpeed * dt);
+    fadeLastValue = saturationAmount;
+    if (saturationAmount == fadeTarget)
+      fading = false;
+  }
+
   // Called by camera
   void OnRenderImage (RenderTexture source, RenderTexture destination)
   {
